When a UI test helper does not find what it looks for, the failure says almost nothing. A wait that runs out throws a bare timeout, a tap on a missing or duplicated button gives the generic sequence error, and a refused drawing only reports that a condition was true. Please make these failures say what was being looked for and, where the helper knows the page, element or screen, what was there instead, including buttons that exist but are hidden. Existing calls, the 30 second limit and the exception types should stay as they are.

The central piece is `Wait`. It polls a condition until it gives a value and, after 30 seconds, throws `new TimeoutException()` with no message. The runtime then supplies its stock sentence about an operation having timed out. Whoever reads the result of a failed test learns that something never happened, but not what, and has to work back from the stack trace to the condition and then guess at the state of the app.

The helpers built on `Wait` know much more than they pass on. `Quiz` knows which question type it wants, `OpenLessons` knows the level and the JLPT level, `TapWhenVisible` knows the button text, and `TapOnScreen` and `Draw` even receive an answer from `screen.Execute`, which they test for a leading exclamation mark and then drop. All of that is at hand at the moment of failure, so the cheapest fix is to carry it into the exception.

Two failures outside the timeout have the same fault. `Tap(Element, string)` relies on `Single`, which complains about a sequence having no matching element or more than one, without the text or the page. The final `Assert.False` in `Draw` reports only that the value was true, although the screen has just answered with something. I want these covered as well, because a reader of a failed test does not care which helper happened to give up.

For `Wait` itself I add two optional parameters after the condition: a description of what is wanted and a function telling what is there instead. The second is a function because describing a page means walking its element tree, and that is only worth doing once, after the time has run out. On the successful path nothing extra is computed apart from a short interpolated string in the helpers.

Plenty of tests call `Wait` directly with a single lambda, for example to wait for a label that starts with "Lesson 1: " or for an "OK" button in a hint. They should gain from this without being touched. `CallerArgumentExpression` fits exactly: when the description is left out, the compiler passes the source text of the condition. The raw lambda is less polished than a written description, but it names the thing waited for. The attribute lives in `System.Runtime.CompilerServices`, whose `CallerArgumentExpression` sits alongside the module initializer attribute, so I expect no new import to be needed.

The alternative would be to catch the timeout in each helper and rethrow it with a better message. That repeats a try block in five places, leaves direct calls as mute as before and loses the original throw site. Another would be to print the state to the console, but that separates the explanation from the failure it belongs to. Putting the text in the exception keeps the two together.

What is there instead comes from a new helper, `Shown`. It gives the element's type name, the type it is bound to, and the texts of the labels and buttons that `Descendants` finds below it. The binding matters for `OpenLessons`, whose condition first asks whether the page's `BindingContext` is a `LessonSelectViewModel`; a page bound to nothing is a different fault from a view model that never becomes ready. `Quiz` puts the type of the present question in front, since a question of the wrong kind is the most likely reason for that wait to fail.

Take `TapWhenVisible(page, "OK")` on a plain `ContentPage` with no binding, holding a label "Hint" and an "OK" button whose `IsVisible` is false. Under the present lines the condition stays null and the result is a timeout without any detail. Under the new ones the message reads: Waited 30 s for a visible button 'OK'. Found: ContentPage bound to nothing with 'Hint', 'OK' (hidden). The hidden mark separates a button that is missing from one that is merely not shown. It looks only at the element's own `IsVisible`, which is precisely what the condition tests, so message and condition cannot disagree.

For the direct tap, take `Tap(page, "OK")` on a page that has two such buttons. `Single` throws an `InvalidOperationException` today, and I keep that type, but the message now starts with "2 buttons 'OK', not one, on" and goes on with the description of the page. With no such button the count is 0 and the same sentence serves. With exactly one, that button is tapped just as before. Using an xunit assertion here would read well too, but it would change the exception type for no gain.

Some edge cases need care. Labels and buttons without text are skipped, so an icon button does not add empty quotes, and an element with no text at all is described as having no texts. A missing element becomes "nothing", so that describing a failure does not itself fail on a null. In the two screen helpers the answer is kept in a local that every poll overwrites, so the message holds the last answer, the one from just before giving up.

The rest of the behaviour of `Wait` has to stay put. The 30 seconds move into a local so that the loop and the message cannot drift apart, the 50 millisecond pause is untouched, and the exception is still a `TimeoutException`. Because both new parameters are optional and come last, a call with one lambda still compiles and infers its type from the condition alone.

A test of this should avoid sitting out the full limit more than once. The quick one calls `Tap` on a page lacking the button and checks that the `InvalidOperationException` names the wanted text and a text that is on the page. One slower test can let `TapWhenVisible` run out on a hidden button and look for the hidden mark. A single-lambda `Wait` that never succeeds would pin down that the condition's source text arrives in the message, which also confirms that the project's language version honours the attribute.

@@ -121,18 +121,24 @@
         internal static LessonSelectViewModel OpenLessons(this NavigationPage navigation, int level, int jlptLevel, Func<LessonSelectViewModel, bool> ready)
         {
             var page = navigation.Push(new LessonSelectPage(level, jlptLevel, System.Drawing.Color.Red));
-            return Wait(() => page.BindingContext is LessonSelectViewModel vm && ready(vm) ? vm : null);
+            return Wait(() => page.BindingContext is LessonSelectViewModel vm && ready(vm) ? vm : null,
+                $"the ready lesson list of level {level}, JLPT level {jlptLevel}",
+                () => Shown(page));
         }
 
         // The quiz on top once it shows a question of the given view type.
         internal static QuizViewModel Quiz<TQuestion>(this NavigationPage navigation) where TQuestion : View =>
-            Wait(() => (navigation.CurrentPage as QuizPage)?.BindingContext is QuizViewModel vm && vm.QuestionContent is TQuestion ? vm : null);
+            Wait(() => (navigation.CurrentPage as QuizPage)?.BindingContext is QuizViewModel vm && vm.QuestionContent is TQuestion ? vm : null,
+                $"a quiz question of type {typeof(TQuestion).Name}",
+                () => ShownWithQuestion(navigation.CurrentPage));
 
         // Runs the UI thread until the condition gives a value (30 s at most).
-        internal static T Wait<T>(Func<T> found) where T : class
-        {
+        // The timeout names what was wanted (the condition's source unless the caller words it) and what was there instead.
+        internal static T Wait<T>(Func<T> found, [CallerArgumentExpression("found")] string wanted = null, Func<string> shown = null) where T : class
+        {
+            var limit = TimeSpan.FromSeconds(30);
             var clock = Stopwatch.StartNew();
-            while (clock.Elapsed < TimeSpan.FromSeconds(30))
+            while (clock.Elapsed < limit)
             {
                 HeadlessDispatcher.RunUntilIdle();
                 var result = found();
@@ -140,7 +146,8 @@
                     return result;
                 Thread.Sleep(50);
             }
-            throw new TimeoutException();
+            var instead = shown == null ? "" : $" Found: {shown()}";
+            throw new TimeoutException($"Waited {limit.TotalSeconds:0} s for {wanted}.{instead}");
         }
 
         internal static T Run<T>(Func<Task<T>> work) => Task.Run(work).GetAwaiter().GetResult();
@@ -164,6 +171,35 @@
             }
         }
 
+        // What an element shows, for the message of a failed helper: its type, what it is bound to and the texts of its labels and buttons.
+        static string Shown(Element element)
+        {
+            if (element == null)
+                return "nothing";
+            var texts = new List<string>();
+            foreach (var view in Descendants(element).OfType<View>())
+            {
+                var text = view switch
+                {
+                    Label label => label.Text,
+                    Button button => button.Text,
+                    _ => null,
+                };
+                if (!string.IsNullOrEmpty(text))
+                    texts.Add($"'{text}'" + (view.IsVisible ? "" : " (hidden)"));
+            }
+            var context = element.BindingContext?.GetType().Name ?? "nothing";
+            var list = texts.Count == 0 ? "no texts" : string.Join(", ", texts);
+            return $"{element.GetType().Name} bound to {context} with {list}";
+        }
+
+        // The same for a page that should be a quiz, the type of its question first.
+        static string ShownWithQuestion(Page page)
+        {
+            var question = (page?.BindingContext as QuizViewModel)?.QuestionContent;
+            return (question == null ? "no question" : question.GetType().Name) + " on " + Shown(page);
+        }
+
         internal static void Tap(Button button)
         {
             button.SendClicked();
@@ -171,24 +207,40 @@
         }
 
         // Taps the one button under the element with the text.
-        internal static void Tap(Element element, string text) => Tap(Descendants(element).OfType<Button>().Single(o => o.Text == text));
+        internal static void Tap(Element element, string text)
+        {
+            var buttons = Descendants(element).OfType<Button>().Where(o => o.Text == text).ToList();
+            if (buttons.Count != 1)
+                throw new InvalidOperationException($"{buttons.Count} buttons '{text}', not one, on {Shown(element)}");
+            Tap(buttons[0]);
+        }
 
         // Taps the button with the text once it shows under the element.
-        internal static void TapWhenVisible(Element element, string text) => Tap(Wait(() => Descendants(element).OfType<Button>().FirstOrDefault(o => o.Text == text && o.IsVisible)));
+        internal static void TapWhenVisible(Element element, string text) =>
+            Tap(Wait(() => Descendants(element).OfType<Button>().FirstOrDefault(o => o.Text == text && o.IsVisible),
+                $"a visible button '{text}'",
+                () => Shown(element)));
 
         // Touches the text on the screen once it shows there.
         internal static void TapOnScreen(Application app, string text)
         {
             var screen = new Screen(app);
-            Wait(() => screen.Execute("tap " + text).StartsWith("!") ? null : screen);
+            string answer = null;
+            Wait(() => (answer = screen.Execute("tap " + text)).StartsWith("!") ? null : screen,
+                $"'{text}' to tap on the screen",
+                () => answer);
         }
 
         // Draws the strokes ("x,y x,y; x,y ...") on the draw box once it shows.
         internal static void Draw(App app, string strokes)
         {
             var screen = new Screen(app);
-            Wait(() => screen.Execute("draw DrawBox").StartsWith("!") ? null : screen);
-            Assert.False(screen.Execute("draw DrawBox " + strokes).StartsWith("!"));
+            string answer = null;
+            Wait(() => (answer = screen.Execute("draw DrawBox")).StartsWith("!") ? null : screen,
+                "the draw box on the screen",
+                () => answer);
+            answer = screen.Execute("draw DrawBox " + strokes);
+            Assert.False(answer.StartsWith("!"), $"Drawing '{strokes}' gave: {answer}");
         }
     }
 
